The tests for the DataList helpers only ever bind a single row. A page normally binds many rows that share the same control IDs, so nothing checks that a helper writes to the row it is given and leaves its neighbours alone. Nothing checks that a footer is still found, and can take a total, when data rows come before it. Writes aimed at a missing control, or a check box write aimed at a Label, are also untested, though the file's summary says such calls leave the row unchanged. These cases should be covered.

Today every test works on one bound row. The private `Bind` helper sets `list.DataSource = new int[1]`, so the DataList produces exactly one data item, and the `item` field takes `Items[0]`. The footer test builds a second list through `Bind(true)`, but that list also has just one data row ahead of the footer. Each helper is therefore only tested in a setting where the row it gets is the only one. Whether it stays within that row is never tested.

That matters because of how a real page uses these helpers. Every row of a DataList is built from the same ItemTemplate, so every row has a "txt", "lbl", "ddl" and "chk". The helpers take a `DataListItem` and a name and probably resolve the name with `FindControl` on that item. If one of them searched from the list, the page or the first match instead, it would still pass every current test, because with one row the first match is the right one. A test with several rows is the only way to tell these apart.

The footer has the same gap. `FindsFooterOrNull` shows that `GetDataListFooterItem` returns an item of type `ListItemType.Footer` that holds "lblTotal", and returns null when there is no footer template. With one data row the footer sits right after it. With several data rows a lookup that inspected a fixed position, or took the last data item, could go wrong while the current test passes. The footer is also where a page writes its totals, and no test writes to it with the helpers at all.

The third gap is writes that hit nothing. The header comment says that for a missing name or a control of the wrong type the helpers "leave the control unchanged". For reads, `ReadsOfMissingOrWrongControlGiveDefaults` covers this. For writes, `WritesRowControls` only checks the text setters crossed between TextBox and Label. No test calls a setter, a formatter, the colour helper or the hide helper with a name that does not exist, so an unguarded cast or a null dereference in any of them would go unnoticed. `SetDataListCheckBox` is also never aimed at a control that is not a check box.

For the binding I want the smallest change that keeps every existing test exactly as it is. I will give `Bind` an optional `rows` parameter that defaults to 1 and feed it into `new int[rows]`. `Bind(false)` and `Bind(true)` then still give one-row lists, and the `item` field initializer needs no change. I could write a second binding helper for the multi-row case, but it would duplicate the template delegate. A rows argument also keeps the template in one place, so the drop-down preselection of "b" holds in every row without extra setup. The doc comment on `Bind` says "a DataList of one row". I will change it to "the given number of rows" so it stays true.

The row-independence test binds three rows and first asserts `list.Items.Count` is 3. This guards the setup itself: if the data source stopped producing three items, the rest of the test would prove little. I pick the middle row on purpose. Row 0 is the one a careless first-match lookup would hit, and row 2 is what a last-match lookup would hit. Writing to row 1 and checking both neighbours catches either mistake. Row 1 is also bound as an AlternatingItem, and since there is no AlternatingItemTemplate the ItemTemplate is reused. That means the test also shows the helpers do not care about the item type of a data row.

As an example, take `SetDataListTextBoxNumber(middle, "txt", 1234.5m)`. Under the en-US culture from the constructor, `WritesRowControls` shows this writes "1,234.50". So `GetDataListTextBoxNumber(middle, "txt")` should give 1234.50m, while the same read on rows 0 and 2 gives 0m and `GetDataListCellText` gives "". `SetDataListCellNumber(middle, "lbl", 7m)` should leave the neighbours' labels at "". `SetDataListCheckBox(middle, "chk", true)` should leave their check boxes false. Both neighbours' drop-downs should still read "b". I will do the reads on the middle row before hiding its text box, so the assertions do not depend on whether a read respects `Visible`.

Colour and visibility need the same check across rows. After colouring the middle row's label red and hiding its text box, the neighbours' labels must still have an empty `BackColor` and their text boxes must still be visible. For the middle row the assertions are the direct ones: its label is red and its text box is not visible. This matches what `ColoursAndHidesControls` already shows for a single row.

For the footer I will extend `FindsFooterOrNull` rather than start a new test, since it is the same lookup. It binds three rows with a footer and asserts `Items.Count` is 3. Because a DataList keeps the footer out of its data items, that shows the footer is not counted as a row. It then asserts the helper returns an item of type Footer that holds "lblTotal". It then writes a total with `SetDataListCellNumber(totals, "lblTotal", 42m)` and expects "42.00", by the same formatting rule `WritesRowControls` shows for 7m becoming "7.00". The existing single-row and null assertions stay as they are.

For writes that hit nothing, the test first puts known values into the row: "1,234.50" in the text box, "7.00" in the label, and the check box set. It then calls every setter and formatter, plus the colour and hide helpers, with "missing". xUnit fails a test on any exception, so a throwing helper shows up without a try block. After the calls the test asserts the real controls still hold their values, the label has no back colour, and the text box is visible. That catches a helper that falls back to some other control when the name is missing.

I keep wrong-type writes narrow, to calls whose correct outcome follows from the names and from what the file already shows. `SetDataListCheckBox(item, "lbl", false)` must leave the label text at "7.00" and the real check box as it was. `SetDataListTextBoxNumber(item, "lbl", 99m)` must leave the label at "7.00" too, just as `SetDataListTextBoxText` on "lbl" does in `WritesRowControls`. I avoid the "Cell" setters against a DropDownList or a TextBox. `GetDataListCellText` reads all three control kinds, so "Cell" writes may rightly reach more than Labels, and asserting otherwise would pin down behaviour nobody has promised.

I also leave out a zero-row footer case. Whether the DataList builds a footer item when the data source is empty depends on the control's own rendering, not on the helper. Asserting it would test the framework more than this code.

The header comment describes the fixture as "a real one-row DataList". That stops being the whole story, so I will say the list is bound with one row by default and with three where row independence is tested. I will also add that writes to a missing name leave the row unchanged. No existing assertion is loosened or removed, and the per-instance freshness of `item` is unaffected, since the new multi-row lists are local to their tests.

@@ -1,9 +1,12 @@
 /*
- * Checks DataListUtil against a real one-row DataList under the en-US culture. Reads, writes,
+ * Checks DataListUtil against a real DataList under the en-US culture, bound with one row by
+ * default and with three rows where the tests check that each row is independent. Reads, writes,
  * in-place formatting, footer lookup, colouring and hiding are each tested on named controls. For
  * a missing name, a control of the wrong type, or text that does not parse, the helpers give
- * defaults ("", 0, today, false) or leave the control unchanged. xUnit builds a new instance for
- * each test, so every test gets its own freshly bound row.
+ * defaults ("", 0, today, false) or leave the control unchanged. Writes to a missing name leave
+ * the whole row unchanged. A write to one row never reaches the rows around it, which share the
+ * same control IDs. xUnit builds a new instance for each test, so every test gets its own freshly
+ * bound row.
  */
 using System;
 using System.Drawing;
@@ -25,10 +28,11 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
         }
         /// <summary>
-        /// Binds a DataList of one row as a page does: a TextBox, Label, DropDownList and CheckBox
-        /// per row, and a footer Label when a footer is asked for.
+        /// Binds a DataList of the given number of rows (one unless asked otherwise) as a page
+        /// does: a TextBox, Label, DropDownList and CheckBox per row, and a footer Label when a
+        /// footer is asked for.
         /// </summary>
-        private static DataList Bind(bool footer)
+        private static DataList Bind(bool footer, int rows = 1)
         {
             DataList list = new DataList();
             list.ItemTemplate = new CompiledTemplateBuilder(delegate(Control row)
@@ -45,7 +49,7 @@
                 row.Controls.Add(new CheckBox { ID = "chk" });
             });
             if (footer) list.FooterTemplate = new CompiledTemplateBuilder(delegate(Control row) { row.Controls.Add(new Label { ID = "lblTotal" }); });
-            list.DataSource = new int[1];
+            list.DataSource = new int[rows];
             list.DataBind();
             return list;
         }
@@ -102,6 +106,36 @@
             DataListUtil.SetDataListTextBoxText(item, "lbl", "x");
             Assert.Equal("1,234.50", ((TextBox)item.FindControl("txt")).Text);
             Assert.Equal("7.00", ((Label)item.FindControl("lbl")).Text);
+        }
+
+        [Fact]
+        public void WritesToMissingOrWrongControlChangeNothing()
+        {
+            DataListUtil.SetDataListTextBoxText(item, "txt", "1,234.50");
+            DataListUtil.SetDataListLabelText(item, "lbl", "7.00");
+            DataListUtil.SetDataListCheckBox(item, "chk", true);
+            // None of these may throw, and none may fall back to some other control in the row.
+            DataListUtil.SetDataListTextBoxText(item, "missing", "x");
+            DataListUtil.SetDataListLabelText(item, "missing", "x");
+            DataListUtil.SetDataListTextBoxNumber(item, "missing", 1m);
+            DataListUtil.SetDataListCellNumber(item, "missing", 1m);
+            DataListUtil.SetDataListCheckBox(item, "missing", false);
+            DataListUtil.FormatDataListTextBoxNumber(item, "missing");
+            DataListUtil.FormatDataListCellNumber(item, "missing");
+            DataListUtil.FormatDataListTextBoxDate(item, "missing");
+            DataListUtil.SetDataListControlBackColor(item, "missing", Color.Red);
+            DataListUtil.HideDataListControl(item, "missing", false);
+            Assert.Equal("1,234.50", DataListUtil.GetDataListCellText(item, "txt"));
+            Assert.Equal("7.00", DataListUtil.GetDataListCellText(item, "lbl"));
+            Assert.True(DataListUtil.GetDataListCheckBoxValue(item, "chk"));
+            Assert.True(((Label)item.FindControl("lbl")).BackColor.IsEmpty);
+            Assert.True(item.FindControl("txt").Visible);
+            // A check box write or a TextBox number write aimed at a Label leaves the Label's
+            // text, and the real check box, as they were.
+            DataListUtil.SetDataListCheckBox(item, "lbl", false);
+            DataListUtil.SetDataListTextBoxNumber(item, "lbl", 99m);
+            Assert.Equal("7.00", ((Label)item.FindControl("lbl")).Text);
+            Assert.True(DataListUtil.GetDataListCheckBoxValue(item, "chk"));
         }
 
         [Fact]
@@ -153,6 +187,15 @@
             Assert.NotNull(footer.FindControl("lblTotal"));
             // With no FooterTemplate there is no footer item, and null comes back.
             Assert.Null(DataListUtil.GetDataListFooterItem(Bind(false)));
+            // With several data rows before it the footer is still found, is not counted among
+            // the rows, and takes a total written through the helpers.
+            DataList list = Bind(true, 3);
+            Assert.Equal(3, list.Items.Count);
+            DataListItem totals = DataListUtil.GetDataListFooterItem(list);
+            Assert.Equal(ListItemType.Footer, totals.ItemType);
+            Assert.NotNull(totals.FindControl("lblTotal"));
+            DataListUtil.SetDataListCellNumber(totals, "lblTotal", 42m);
+            Assert.Equal("42.00", DataListUtil.GetDataListCellText(totals, "lblTotal"));
         }
 
         [Fact]
@@ -170,5 +213,38 @@
             DataListUtil.HideDataListControl(item, "lbl", true);
             Assert.True(item.FindControl("lbl").Visible);
         }
+
+        [Fact]
+        public void WritesStayInTheirOwnRow()
+        {
+            DataList list = Bind(false, 3);
+            Assert.Equal(3, list.Items.Count);
+            // The middle row is used so that both a first-match and a last-match lookup would be
+            // caught writing to the wrong row.
+            DataListItem middle = list.Items[1];
+            DataListUtil.SetDataListTextBoxNumber(middle, "txt", 1234.5m);
+            DataListUtil.SetDataListCellNumber(middle, "lbl", 7m);
+            DataListUtil.SetDataListCheckBox(middle, "chk", true);
+            Assert.Equal(1234.50m, DataListUtil.GetDataListTextBoxNumber(middle, "txt"));
+            Assert.Equal(7m, DataListUtil.GetDataListCellNumber(middle, "lbl"));
+            Assert.True(DataListUtil.GetDataListCheckBoxValue(middle, "chk"));
+            DataListUtil.SetDataListControlBackColor(middle, "lbl", Color.Red);
+            DataListUtil.HideDataListControl(middle, "txt", false);
+            Assert.Equal(Color.Red, ((Label)middle.FindControl("lbl")).BackColor);
+            Assert.False(middle.FindControl("txt").Visible);
+            // The rows either side have controls with the same IDs, and none of the writes to
+            // the middle row may reach them.
+            foreach (int index in new[] { 0, 2 })
+            {
+                DataListItem other = list.Items[index];
+                Assert.Equal("", DataListUtil.GetDataListCellText(other, "txt"));
+                Assert.Equal(0m, DataListUtil.GetDataListTextBoxNumber(other, "txt"));
+                Assert.Equal("", DataListUtil.GetDataListCellText(other, "lbl"));
+                Assert.Equal("b", DataListUtil.GetDataListCellText(other, "ddl"));
+                Assert.False(DataListUtil.GetDataListCheckBoxValue(other, "chk"));
+                Assert.True(((Label)other.FindControl("lbl")).BackColor.IsEmpty);
+                Assert.True(other.FindControl("txt").Visible);
+            }
+        }
     }
 }
